The boss opening plays at a different speed depending on frame rate. The cinema bar fades, the sun god's descent and rise, and the poof bursts all advance one small step per short wait. Each wait rounds up to a whole frame, so slower machines stretch the scene and the parts drift apart. These parts should last as long as their present numbers say at any frame rate, even where that is quicker than players see today. The bars should finish at exactly full or zero alpha and the prop exactly at its stopping heights. Poof counts, spreads and existing entry points stay as they are.

The repeated motion in this opening is all built the same way: change something by a fixed amount, yield a `WaitForSeconds` of a few hundredths, repeat. That only gives the intended pace if the wait lasts as long as it says. Unity resumes a coroutine on a frame, so every wait is rounded up to the next frame boundary. One rounded wait is harmless, but a loop of dozens adds the error up, and how much it adds depends on the machine.

The descent in `SunGodEntersSeq` shows it well. It lowers the prop 0.14 per 0.03 s from -39.59 until y is at or below -52, which is 89 steps and about 2.7 s on paper. At 60 frames per second a 0.03 s wait needs two frames, so the descent takes about 2.97 s. At 20 frames per second each wait is one 0.05 s frame and the same descent takes about 4.45 s. Dialogue 84 waits for that loop, so the conversation is late by the same amount.

The rise in `SunGodEnlarge` is further off. It adds 0.25 every 0.02 s until y reaches -39, about one second as written. At both 60 and 30 frames per second a step really costs a thirtieth of a second, so the 53 steps from where the descent stops take nearly 1.8 s.

The smoke is the worst case, because its interval is shorter than a frame at ordinary rates. `GrowSmokeEffect` spawns 13, 13 and 31 poofs at 0.01 s each, 0.57 s in total. A coroutine that spawns one poof per resume cannot exceed one per frame, so the 57 poofs take about 0.95 s at 60 frames per second and 1.9 s at 30. The effect is meant to run alongside the growth steps, and at 30 frames per second the widest burst probably arrives after the growth it should cover.

The bars have a knock-on problem. The fade out walks x from 1 down past -0.1 in steps of 0.1, eleven or twelve of them depending on float rounding. At 30 frames per second a 0.07 s wait becomes 0.1 s, so the fade takes 1.1 s or more. The code that starts it then waits just 1 s before moving on to the power meter, and its comment claims that the fade fits inside that wait. At that rate it does not.

The cure is to drive these loops by elapsed time. I yield `null`, so the loop runs every frame, and scale each change by `Time.deltaTime`. Shortening the waits or enlarging the steps would only move the frame rates at which the error shows. `WaitForSeconds` and `Time.deltaTime` both follow the game's time scale, so a paused or slowed game still pauses or slows these loops as it does now.

For the rates I keep the numbers already written. Lowering becomes 0.14 / 0.03 units per second and raising 0.25 / 0.02, and I write the constants as those quotients so that their source stays readable. The bar alpha moves 0.1 per 0.07 s, which is 0.7 s for the full range, so `BarFadeTime` is 0.7. The extra steps beyond 1 and below 0 changed nothing useful and go away. The alternative is to tune to what a 60 frames per second machine shows today, but that would enshrine a rounding accident. The cost is that the scene plays somewhat quicker than people are used to, most clearly in the rise and the smoke.

With the new lines the descent covers 12.41 units at about 4.67 units per second, roughly 2.66 s. That comes to 160 frames at 60 frames per second and 54 frames at 20, so 2.67 s against 2.70 s, where the old loop gave 2.97 s and 4.45 s. The remaining difference is less than a frame and no longer grows with the length of the move. The last step is clamped, so the prop stops at exactly -52 instead of about -52.05, and the rise stops at -39 instead of overshooting to about -38.8.

The clamp needs some care. If the loop tested `sunGodProp.transform.position.y` after writing -52 into it, a prop under a parent transform could read back as a hair above -52, and the loop would never end. Dialogue 84 would then never be queued. So both loops keep their height in a local `y`, test that, and only write to the transform. I also keep the one-sided tests, `y > -52` and `y < -39`, so a prop that is already past its mark is left alone, as it is today.

The bursts need catching up rather than scaling, because poofs are whole objects. `PoofBurst` treats poof number `i` as due at `i * interval`, and each frame it spawns every poof that has fallen due. At 30 frames per second with a 0.01 s interval, that means one poof on the first frame and then three or four per frame. It goes on until `count * interval` has passed, because the old loops also waited once after their last poof and whatever follows should keep that gap. The outer condition also checks the count, so one very long frame cannot end the burst with poofs missing.

All five bursts do the same work with different numbers, so a single coroutine taking count, spreads and interval replaces the five copies. The counts come from the inclusive bounds: `i <= 8` is 9, `i <= 26` is 27, and the smoke is 13, 13 and 31. Every position is still shifted down by 1 and placed at z -3. Callers yield on `StartCoroutine(PoofBurst(...))`, so smallK still turns visible only after its burst and the smoke bursts still follow one another. Each nested burst rounds up to a frame once, so the smoke at 30 frames per second takes about 0.6 s, not 1.9 s.

I leave `i`, `randX` and `randY` as public fields, since something outside may read them or a scene may have them serialized. The bursts keep using them, so two running at once would still disturb each other. That is no worse than now, because the old loops shared the same counter, and the bursts here follow one another. The field comment should say so plainly instead of speaking of every coroutine. The comments that quote step sizes or 0.84 s also become false and need rewording.

The public coroutines keep their names and parameters. Dialogue code finds this object by tag and starts `SunGodEntersSeq` on its own behaviour, and that keeps working, because yielding `null` does not care which behaviour runs the coroutine. I leave the single waits between one-off events alone, such as the 1 s before the power meter. Each of them rounds up once at most, and the bar fade now ends well inside that second.

A play mode test would set `Time.captureFramerate` to 20, 30 and 60 and check that the descent takes the same game time within a frame and ends at -52, with dialogue 84 queued afterwards. It should count 9, 27 and 57 poofs at every rate, including a rate so low that a single frame covers a whole burst. For the bars it should check a final alpha of exactly 1 after a fade in, and after a fade out alpha 0 with both renderers disabled before one second is up.

@@ -4,7 +4,9 @@
  * door and sun god prop, freezes the player, makes smallK appear in a burst of poofs and queues
  * dialogue 83. SunGodEntersSeq and SunGodEnlarge have no caller in this class. They lower the sun
  * god to queue dialogue 84, then swap smallK for a growing largeK, fade the bars out and start the
- * power meter. All the coroutines write the same i, randX and randY fields.
+ * power meter. The bar fades, the sun god's travel and the poof bursts run on elapsed time, so
+ * they last equally long at any frame rate. Every poof burst writes the same i, randX and randY
+ * fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,21 @@
 	public GameObject cinemaBarBottom;
 
 	/// <summary>
-	/// Loop counter and random offsets kept as fields, so every coroutine here reuses the same
-	/// three values rather than locals.
+	/// Poof counter and random offsets kept as fields, so every PoofBurst reuses the same three
+	/// values rather than locals. Two bursts must therefore not run at the same time.
 	/// </summary>
 	public int i;
 	public float randX;
 	public float randY;
 
-	/// <summary>
-	/// Fades both bars' material alpha in steps of 0.1 every 0.07 s. True shows the renderers
+	// Seconds the cinema bars take between alpha 0 and alpha 1.
+	public const float BarFadeTime = 0.7f;
+	// Units per second the sun god prop travels down and back up.
+	public const float SunGodLowerSpeed = 0.14f / 0.03f;
+	public const float SunGodRaiseSpeed = 0.25f / 0.02f;
+
+	/// <summary>
+	/// Fades both bars' material alpha between 0 and 1 over BarFadeTime. True shows the renderers
 	/// before fading in, and false hides them only after fading out, so the bars never pop.
 	/// </summary>
 	public virtual IEnumerator SetCinemaBars(bool tmp)
@@ -49,30 +57,69 @@
 			cinemaBarTop.GetComponent<Renderer>().enabled = tmp;
 			cinemaBarBottom.GetComponent<Renderer>().enabled = tmp;
 
-			// Runs from alpha 0 until x passes 1.1. With float accumulation that is about twelve
-			// steps, roughly 0.84 s.
-			for(x = 0; x <= 1.1f;)
+			// Climbs every frame by the share of BarFadeTime that has passed and ends on exactly 1.
+			SetBarAlpha(x);
+			while(x < 1f)
 			{
-				cinemaBarTop.GetComponent<Renderer>().material.color = new Color(cinemaBarTop.GetComponent<Renderer>().material.color.r, cinemaBarTop.GetComponent<Renderer>().material.color.g, cinemaBarTop.GetComponent<Renderer>().material.color.b, x);
-				cinemaBarBottom.GetComponent<Renderer>().material.color = new Color(cinemaBarBottom.GetComponent<Renderer>().material.color.r, cinemaBarBottom.GetComponent<Renderer>().material.color.g, cinemaBarBottom.GetComponent<Renderer>().material.color.b, x);
-				yield return new WaitForSeconds(0.07f);
-				x += 0.1f;
+				yield return null;
+				x = Mathf.Min(x + Time.deltaTime / BarFadeTime, 1f);
+				SetBarAlpha(x);
 			}
 		}
 
 		if( false == tmp )
 		{
-			// Mirrors the fade in, stepping down from 1 until x drops below -0.1.
-			for(x = 1; x >= -0.1f;)
+			// Mirrors the fade in, falling from 1 and ending on exactly 0.
+			x = 1f;
+			SetBarAlpha(x);
+			while(x > 0f)
 			{
-				cinemaBarTop.GetComponent<Renderer>().material.color = new Color(cinemaBarTop.GetComponent<Renderer>().material.color.r, cinemaBarTop.GetComponent<Renderer>().material.color.g, cinemaBarTop.GetComponent<Renderer>().material.color.b, x);
-				cinemaBarBottom.GetComponent<Renderer>().material.color = new Color(cinemaBarBottom.GetComponent<Renderer>().material.color.r, cinemaBarBottom.GetComponent<Renderer>().material.color.g, cinemaBarBottom.GetComponent<Renderer>().material.color.b, x);
-				yield return new WaitForSeconds(0.07f);
-				x -= 0.1f;
+				yield return null;
+				x = Mathf.Max(x - Time.deltaTime / BarFadeTime, 0f);
+				SetBarAlpha(x);
 			}
 
 			cinemaBarTop.GetComponent<Renderer>().enabled = tmp;
 			cinemaBarBottom.GetComponent<Renderer>().enabled = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Gives both bars the same alpha and leaves their colors alone.
+	/// </summary>
+	public virtual void SetBarAlpha(float alpha)
+	{
+		Color topColor = cinemaBarTop.GetComponent<Renderer>().material.color;
+		Color bottomColor = cinemaBarBottom.GetComponent<Renderer>().material.color;
+
+		cinemaBarTop.GetComponent<Renderer>().material.color = new Color(topColor.r, topColor.g, topColor.b, alpha);
+		cinemaBarBottom.GetComponent<Renderer>().material.color = new Color(bottomColor.r, bottomColor.g, bottomColor.b, alpha);
+	}
+
+	/// <summary>
+	/// Spawns count poofs around smallK, each within ±spreadX and ±spreadY and shifted down by 1.
+	/// One poof falls due every interval seconds. A frame that covers several spawns them all, so
+	/// the burst lasts count * interval seconds, rounded up to a frame, at any frame rate.
+	/// </summary>
+	public virtual IEnumerator PoofBurst(int count, float spreadX, float spreadY, float interval)
+	{
+		float elapsed = 0;
+
+		i = 0;
+
+		// Checking the count as well keeps one very long frame from cutting the burst short.
+		while(i < count || elapsed < count * interval)
+		{
+			for(; i < count && i * interval <= elapsed; i++)
+			{
+				randX = Random.Range(smallK.transform.position.x - spreadX, smallK.transform.position.x + spreadX);
+				randY = Random.Range(smallK.transform.position.y - spreadY, smallK.transform.position.y + spreadY);
+
+				Instantiate(whitePoof, new Vector3(randX, randY -1, -3f), Quaternion.identity);
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
@@ -112,17 +159,9 @@
 
 		yield return new WaitForSeconds(0.4f);
 
-		// i runs from 0 to 8 inclusive, so nine poofs 0.05 s apart, each within ±1.25 of smallK
-		// and shifted down by 1.
-		for(i = 0; i <= 8; i++)
-		{
-			randX = Random.Range(smallK.transform.position.x - 1.25f, smallK.transform.position.x + 1.25f); 
-			randY = Random.Range(smallK.transform.position.y - 1.25f, smallK.transform.position.y + 1.25f); 
-
-			Instantiate(whitePoof, new Vector3(randX, randY -1, -3f), Quaternion.identity);
-
-			yield return new WaitForSeconds(0.05f);
-		}
+		// Nine poofs 0.05 s apart, each within ±1.25 of smallK.
+		yield return StartCoroutine(PoofBurst(9, 1.25f, 1.25f, 0.05f));
+
 		// smallK becomes visible only after the poof burst.
 		smallK.GetComponent<Renderer>().enabled = true;
 		
@@ -142,13 +181,15 @@
 	public virtual IEnumerator SunGodEntersSeq()
 	{
 		Debug.Log("SunGodEntersSeq() Started...");
-		// Lowers the prop 0.14 every 0.03 s until y is at or below -52. From -39.59 that is about
-		// 89 steps. Each wait lasts at least a frame, so the descent takes roughly 2.7 s or
-		// longer.
-		while(sunGodProp.transform.position.y > -52)
-		{
-			sunGodProp.transform.position = new Vector3(sunGodProp.transform.position.x, sunGodProp.transform.position.y - 0.14f, sunGodProp.transform.position.z);
-			yield return new WaitForSeconds(0.03f);
+		// Lowers the prop at SunGodLowerSpeed and stops it at y -52. From -39.59 that takes about
+		// 2.7 s. The height is tracked in y, because a position read back from the transform may
+		// be rounded to just above -52 and keep the loop running.
+		float y = sunGodProp.transform.position.y;
+		while(y > -52f)
+		{
+			yield return null;
+			y = Mathf.Max(y - SunGodLowerSpeed * Time.deltaTime, -52f);
+			sunGodProp.transform.position = new Vector3(sunGodProp.transform.position.x, y, sunGodProp.transform.position.z);
 		}
 
 		// Dialogue 84 is queued only once the prop has arrived.
@@ -169,25 +210,18 @@
 
 		MainGameScript.QueSound("SndSunBeam");
 
-		// i from 0 to 26 gives 27 poofs around smallK.
-		for(i = 0; i <= 26; i++)
-		{
-			randX = Random.Range(smallK.transform.position.x - 1.25f, smallK.transform.position.x + 1.25f); 
-			randY = Random.Range(smallK.transform.position.y - 1.25f, smallK.transform.position.y + 1.25f); 
-
-			Instantiate(whitePoof, new Vector3(randX, randY -1, -3f), Quaternion.identity);
-
-			yield return new WaitForSeconds(0.05f);
-		}
+		// 27 poofs around smallK, 0.05 s apart.
+		yield return StartCoroutine(PoofBurst(27, 1.25f, 1.25f, 0.05f));
 
 		yield return new WaitForSeconds(0.15f);
 
-		// Raises the prop 0.25 every 0.02 s until y reaches -39 or more.
-		while(sunGodProp.transform.position.y < -39)
-		{
-			sunGodProp.transform.position = new Vector3(sunGodProp.transform.position.x, sunGodProp.transform.position.y + 0.25f, sunGodProp.transform.position.z);
-
-			yield return new WaitForSeconds(0.02f);
+		// Raises the prop at SunGodRaiseSpeed and stops it at y -39, about 1 s from -52.
+		float y = sunGodProp.transform.position.y;
+		while(y < -39f)
+		{
+			yield return null;
+			y = Mathf.Min(y + SunGodRaiseSpeed * Time.deltaTime, -39f);
+			sunGodProp.transform.position = new Vector3(sunGodProp.transform.position.x, y, sunGodProp.transform.position.z);
 		}
 
 		// smallK is hidden but its transform still anchors the smoke poofs, which GrowSmokeEffect
@@ -225,7 +259,7 @@
 		largeK.transform.localScale = new Vector3(10, largeK.transform.localScale.y, largeK.transform.localScale.z);
 		largeK.transform.localScale = new Vector3(largeK.transform.localScale.x, 12, largeK.transform.localScale.z);
 
-		// The bar fade out, about 0.84 s, runs within the following 1 s wait.
+		// The bar fade out takes BarFadeTime, so it is over before the following 1 s wait ends.
 		StartCoroutine(SetCinemaBars(false));
 		yield return new WaitForSeconds(1f);
 
@@ -236,35 +270,11 @@
 
 	public virtual IEnumerator GrowSmokeEffect()
 	{
-		// Three widening bursts 0.01 s apart around smallK. First 13 poofs within ±4.25, then 13
-		// within x ±6.25 and y ±8.25, then 31 within x ±6.25 and y ±14.25.
-		for(i = 0; i <= 12; i++)
-		{
-			randX = Random.Range(smallK.transform.position.x - 4.25f, smallK.transform.position.x + 4.25f); 
-			randY = Random.Range(smallK.transform.position.y - 4.25f, smallK.transform.position.y + 4.25f); 
-
-			Instantiate(whitePoof, new Vector3(randX, randY -1, -3f), Quaternion.identity);
-
-			yield return new WaitForSeconds(0.01f);
-		}
-		for(i = 0; i <= 12; i++)
-		{
-			randX = Random.Range(smallK.transform.position.x - 6.25f, smallK.transform.position.x + 6.25f); 
-			randY = Random.Range(smallK.transform.position.y - 8.25f, smallK.transform.position.y + 8.25f); 
-
-			Instantiate(whitePoof, new Vector3(randX, randY -1, -3f), Quaternion.identity);
-
-			yield return new WaitForSeconds(0.01f);
-		}
-		for(i = 0; i <= 30; i++)
-		{
-			randX = Random.Range(smallK.transform.position.x - 6.25f, smallK.transform.position.x + 6.25f); 
-			randY = Random.Range(smallK.transform.position.y - 14.25f, smallK.transform.position.y + 14.25f); 
-
-			Instantiate(whitePoof, new Vector3(randX, randY -1, -3f), Quaternion.identity);
-
-			yield return new WaitForSeconds(0.01f);
-		}
+		// Three widening bursts back to back around smallK, with poofs due 0.01 s apart. That is
+		// shorter than most frames, so PoofBurst usually spawns more than one poof per frame.
+		yield return StartCoroutine(PoofBurst(13, 4.25f, 4.25f, 0.01f));
+		yield return StartCoroutine(PoofBurst(13, 6.25f, 8.25f, 0.01f));
+		yield return StartCoroutine(PoofBurst(31, 6.25f, 14.25f, 0.01f));
 	}
 
 	/// <summary>
